Every patch note repeats its number by hand, and that number has to agree with the note's place in the newest-first list. A mistyped or repeated number would quietly break the new-notice badge. Numbers should follow from list position, with nothing displayed changing.

Right now each entry in `Patches` is written as `new PatchNote(10, "계정", ...)`, `new PatchNote(9, ...)` and so on down to 1. The list is newest first, so the number and the position carry the same information: an entry's number is always `Patches.Length` minus its index. Writing it twice means a new note has to be typed as 11 and also put at the front. If someone writes 10 again, or leaves a gap, nothing complains. `LatestPatch` reads `Patches[0].Number`, and `PlayerData` compares `NoticeSeen` against it for `HasNewNotice`. So a wrong number at the front can keep the badge from showing, and a gap further down puts odd numbers in the HUD's "N차" headings.

I want the number to come from position alone. I'll add a small private `Draft` holding a title and its lines, and a `NewestFirst` builder. The builder turns a `Draft[]` into `PatchNote[]`, giving index i the number `drafts.Length - i`. Another option the code suggests is to make `LatestPatch` take the maximum number over all entries. That only protects the first reading and still leaves every number duplicated by hand, so I prefer removing the duplication. The public `PatchNote` constructor stays as it is, and `Patches` keeps its type and its contents. `Draft` is private, so nothing outside sees it.

With the current ten entries, index 0 gets 10 - 0 = 10, the same as the literal today, and index 9 gets 10 - 9 = 1, again the same. `LatestPatch` therefore stays 10, and the HUD still prints "10차 · 계정" first. When an eleventh note is put at the front, it becomes 11 on its own, and every older note keeps its number because the length and the index both grow by one. The `params` array from each `Draft` goes straight through to `PatchNote`, so `Lines` is still the caller's array and is not copied, which matches the existing constructor comment. The header and summary comments now state that numbers follow position.

A test should pin `LatestPatch` to `Patches.Length`. It should also check that `Patches[Patches.Length - 1].Number` is 1 and that the numbers drop by exactly one from each entry to the next.

@@ -1,7 +1,7 @@
 /*
  * Keeps the in-game patch notes and roadmap as static data. Each PatchNote has a number, a title
- * and its text lines. Patches is ordered newest first, and LatestPatch reads the number of the
- * first entry, so a new note must be inserted at the front.
+ * and its text lines. Patches is ordered newest first and each number is counted from the end of
+ * the list, so a new note is inserted at the front and gets the next number on its own.
  */
 using System;
 
@@ -34,50 +34,69 @@
         public const int ShownPatches = 3;
 
         /// <summary>
-        /// Entries run in descending number order, from 10 down to 1. Only the first entry's number
-        /// feeds LatestPatch.
+        /// Entries run newest first. Numbers are counted from the end of the list, so the last entry
+        /// is 1 and the first is the list length. Only the first entry's number feeds LatestPatch.
         /// </summary>
-        public static readonly PatchNote[] Patches =
+        public static readonly PatchNote[] Patches = NewestFirst(new[]
         {
-            new PatchNote(10, "계정",
+            new Draft("계정",
                 "닉네임과 비밀번호로 로그인하면 진행이 서버에 저장되어 기기를 바꿔도 이어서 할 수 있습니다.",
                 "게스트로도 시작할 수 있고, 계정을 만들면 게스트 진행을 옮깁니다.",
                 "메뉴의 설정에서 로그아웃과 계정 삭제를 할 수 있습니다."),
-            new PatchNote(9, "세 지역과 3차 전직",
+            new Draft("세 지역과 3차 전직",
                 "심화 뒤 스테이지 301~390에 빨래 건조장 옥상, 다림질 공장, 구름 왕궁이 열립니다.",
                 "돌풍, 증기, 기운 흡수 기믹이 새로 나옵니다.",
                 "스테이지 391에 3차 전직이 열립니다."),
-            new PatchNote(8, "무한의 탑",
+            new Draft("무한의 탑",
                 "스테이지 121에 열립니다. 층마다 다른 지역의 기믹이 섞여 나옵니다.",
                 "횟수 제한이 없고, 이번 주 기록과 최고 기록이 남습니다."),
-            new PatchNote(7, "심화 난이도",
+            new Draft("심화 난이도",
                 "스테이지 151부터 300까지 다섯 지역을 심화로 다시 돌아봅니다.",
                 "기믹과 보스 패턴이 돌아오고, 지역마다 규칙이 하나씩 붙습니다.",
                 "피해 숫자를 픽셀 글꼴과 숫자로만 표시합니다."),
-            new PatchNote(6, "음악과 연출",
+            new Draft("음악과 연출",
                 "지역마다 다른 배경 음악이 흐릅니다. 설정에서 크기를 고릅니다.",
                 "스킬을 쓰면 이름과 빛이 함께 나타납니다.",
                 "궁수의 화살과 마법사의 비눗방울이 더 잘 보입니다."),
-            new PatchNote(5, "설정과 효과음",
+            new Draft("설정과 효과음",
                 "메뉴에 설정을 넣었습니다. 효과음 크기를 고르고 저장을 지울 수 있습니다.",
                 "타격, 스킬, 처치, 레벨 업, 단추에 효과음이 납니다."),
-            new PatchNote(4, "상점과 소식",
+            new Draft("상점과 소식",
                 "골드로 사는 상점을 열었습니다. 결제와 광고는 없습니다.",
                 "매일 무료 선물로 소환권을 받습니다.",
                 "패치 노트와 로드맵을 게임 안에서 봅니다.",
                 "스테이지 90 이후 몬스터 체력이 조금 늘었습니다."),
-            new PatchNote(3, "더 깊은 성장",
+            new Draft("더 깊은 성장",
                 "전직: 기사, 궁수, 마법사와 직업 스킬을 고릅니다.",
                 "잠재 옵션: 큐브로 굴리고 결과를 보고 되돌릴 수 있습니다.",
                 "어빌리티: 명예 훈장으로 세 줄을 굴리고 줄을 잠급니다.",
                 "출석 보상이 소환권에서 명예 훈장으로 바뀌었습니다."),
-            new PatchNote(2, "매일 할 일",
+            new Draft("매일 할 일",
                 "강화석·별 던전과 오늘의 임무를 열었습니다.",
                 "토벌에서 폭풍의 여왕에게 도전합니다."),
-            new PatchNote(1, "첫 모험",
+            new Draft("첫 모험",
                 "5개 지역 150스테이지와 지역 보스를 열었습니다.",
                 "무기, 장비, 동료, 뽀송 포인트, 방치 보상을 넣었습니다."),
-        };
+        });
+
+        private class Draft
+        {
+            public readonly string Title;
+            public readonly string[] Lines;
+            public Draft(string title, params string[] lines)
+            {
+                Title = title;
+                Lines = lines;
+            }
+        }
+
+        private static PatchNote[] NewestFirst(Draft[] drafts)
+        {
+            var notes = new PatchNote[drafts.Length];
+            for (int i = 0; i < drafts.Length; i++)
+                notes[i] = new PatchNote(drafts.Length - i, drafts[i].Title, drafts[i].Lines);
+            return notes;
+        }
 
         /// <summary>
         /// Finished roadmap items as plain display strings, ten in all. RoadmapNext lists what is
